When a model or one of its animations is missing, FbxObject fails with messages that say nothing useful. A model number with no prefab under Resources ends inside Instantiate with a complaint about a null object and no hint of which model was asked for. Asking for a take the model does not have, or animating a model with no Animation component, ends in a bare NullReferenceException. Each of these failures should name the model resource and, where relevant, the take. A missing take should be refused before the running animation is disturbed, so that data mistakes can be traced to their source.

The constructor builds the resource path inline, passes the result of Resources.Load straight to GameObject.Instantiate, casts the clone with "as GameObject" and reads .transform from it. Resources.Load returns null when nothing exists at the path. Instantiate then rejects the null argument, and that exception only says the object to instantiate is null. If the path holds something that is not a GameObject, the cast gives null and the .transform access throws a NullReferenceException. In both cases the number the caller passed, and the path built from it, appear nowhere in the failure. The model table is filled from a numeric id, so "which model?" is the first question anyone will ask.

PlayAnimation has the same weakness in two forms. It reads m_obj.animation without checking it. A prefab without an Animation component therefore throws a NullReferenceException at the isPlaying test. The constructor already treats that component as optional with its null check, so that case can really happen. If the component exists but the requested take does not, the method first hands the bad name to Play, CrossFade or PlayQueued. It then indexes m_obj.animation[takeNo], which returns null for an unknown name, and the .wrapMode read throws. So the call fails late, after it may already have tried to start or queue something. IsEndAnimation also reads m_obj.animation.isPlaying with no check.

I will keep the path in a private field, m_path, set once in the constructor. Every message can then name the resource without rebuilding the string, and no public name changes. The constructor loads into a local first and throws an ArgumentException naming the path and the model number when the load returns null. I pass "no" as the parameter name, because the bad input really is the argument. If the loaded resource instantiates to something other than a GameObject, the clone is destroyed before throwing, so a failed construction leaves nothing behind in the scene. That message names the actual type of the resource, which is what a person fixing the asset needs to see.

I chose to throw rather than log and carry on, for example by leaving m_obj null. A half-built FbxObject with a null m_obj would only move the NullReferenceException to the first SetVisible or SetPosition call, further from the cause. Throwing also keeps the exception type that a missing prefab produces today, ArgumentException, so any caller that already catches it behaves the same. Only the text improves.

For animation, I will add one private helper, RequireAnimation. It returns m_obj.animation or throws an InvalidOperationException that names the path and what the caller was trying to do. InvalidOperationException fits because the arguments are fine and the model itself cannot do the job. PlayAnimation and IsEndAnimation both go through this helper, so the two methods report the missing component the same way. The helper does not try to handle a released object. That is a separate concern, and I am leaving it as it is.

Inside PlayAnimation, the state lookup moves ahead of any playback call. If anim[takeNo] is null, the method throws an ArgumentOutOfRangeException with seqNo as the parameter, seqNo as the actual value, and a message quoting the take name and the path. The three branches that start the animation then run only for a take that exists. The running animation is not cross-faded or queued towards a name that is not there, and m_mode is not touched. The last line reads wrapMode from the state object already fetched, instead of indexing a second time. For a valid take the branches, the blend time and the remembered wrap mode are exactly as before.

Here are two examples. A call with no 12 and nothing at fbx/c0012 currently fails inside Instantiate with the generic null-object complaint. Afterwards it throws an ArgumentException reading "FbxObject: no model resource fbx/c0012 for model number 12", with parameter name no. A call to PlayAnimation(2) on a model whose only clip is Take 001 builds the name "Take 003". Today, if nothing is playing, Play("Take 003") is attempted and then the wrapMode read throws a NullReferenceException. Afterwards the method throws ArgumentOutOfRangeException for seqNo with value 2 and the message 'FbxObject: fbx/c0012 has no clip named "Take 003"', and the animation is left untouched.

There are some edge cases. A negative seqNo such as -1 gives "Take 000", and -3 gives "Take -002". Neither will exist in a normal model, so both now fall into the same clear refusal instead of a null dereference. IsEndAnimation on a model without an Animation component used to throw a NullReferenceException. It now throws InvalidOperationException with a message, so it still fails, just legibly. I considered returning true there, since nothing is playing, but that would silently change what callers get. Throwing keeps the call failing as before, with only the exception type and message changed.

Valid use is unchanged. The native manager constructs models with ids that exist, shows them, sets scale, colour, position and rotation, and plays takes by sequence number. None of those paths hit the new checks. The existing world test still sees Take 001 playing on the first model, and Release still destroys the object and clears m_obj.

The comment about fbx/c0012 stays true, because m_path is built the same way. The comments inside PlayAnimation about cross-fading and queuing still describe the branches, which do not change. Exception types are written with the System prefix, because the file imports only UnityEngine and System.Collections.Generic. UnityEngine.Object is spelled out for the same reason, as Release already does.

Tests should pin down the following. Constructing a model with an unused number throws ArgumentException, and its message contains the path. PlayAnimation with a sequence number past the last take throws ArgumentOutOfRangeException whose ParamName is seqNo, and the take that was playing before is still playing afterwards. A valid PlayAnimation still leaves "Take 001" playing.

@@ -11,6 +11,7 @@
   public Transform m_obj;
   public Material[] m_materials;
   WrapMode m_mode;
+  string m_path;
   float m_defScale = 1;
   public float m_blend_time = 0.3f;
 
@@ -18,7 +19,20 @@
   {
     List<Material> mlist = new List<Material>();
     // Example: no 12 loads fbx/c0012.
-    m_obj = (GameObject.Instantiate(Resources.Load("fbx/c" + no.ToString("D4"))) as GameObject).transform;
+    m_path = "fbx/c" + no.ToString("D4");
+    UnityEngine.Object res = Resources.Load(m_path);
+    if (res == null)
+    {
+      throw new System.ArgumentException("FbxObject: no model resource " + m_path + " for model number " + no, "no");
+    }
+    UnityEngine.Object clone = GameObject.Instantiate(res);
+    GameObject go = clone as GameObject;
+    if (go == null)
+    {
+      UnityEngine.Object.Destroy(clone);
+      throw new System.ArgumentException("FbxObject: resource " + m_path + " is a " + res.GetType().Name + ", not a model prefab", "no");
+    }
+    m_obj = go.transform;
     MaterialScan(mlist, m_obj);
     m_materials = mlist.ToArray();
 
@@ -71,6 +85,12 @@
   {
     // seqNo 0 plays Take 001.
     string takeNo = "Take " + (1 + seqNo).ToString("D3");
+    Animation anim = RequireAnimation("play " + takeNo);
+    AnimationState state = anim[takeNo];
+    if (state == null)
+    {
+      throw new System.ArgumentOutOfRangeException("seqNo", seqNo, "FbxObject: " + m_path + " has no clip named \"" + takeNo + "\"");
+    }
     if (m_obj.animation.isPlaying)
     {
       // While a looping clip plays, the new take cross-fades over m_blend_time; after a
@@ -84,12 +104,22 @@
       m_obj.animation.Play(takeNo);
 
     // Remembered so the next call can choose between these.
-    m_mode = m_obj.animation[takeNo].wrapMode;
+    m_mode = state.wrapMode;
   }
 
   public bool IsEndAnimation()
   {
-    return !m_obj.animation.isPlaying;
+    return !RequireAnimation("check the end of its animation").isPlaying;
+  }
+
+  Animation RequireAnimation(string action)
+  {
+    Animation anim = m_obj.animation;
+    if (anim == null)
+    {
+      throw new System.InvalidOperationException("FbxObject: cannot " + action + ", " + m_path + " has no Animation component");
+    }
+    return anim;
   }
 
   public void Release()
